A query result whose column names differ slightly from what the mapper expects comes back as an empty list, with no sign of why. The previous land use rows need names such as a.ID and a.Reference, so the same data selected without the table prefix yields nothing, and one absent text column loses every row. Accept a column with or without its table prefix when the match is unambiguous, and keep rows with empty text where a text column is absent. A missing number column must still give no rows, and results that map today must not change.

Both mappers read every cell by asking the reader for a literal column name, inside the block that builds the row. The reader answers an unknown name with an IndexOutOfRangeException, and the header comment states what follows: a row with a missing column is skipped and the others are kept. That sounds like a rule about single rows, but a column is missing from the whole result, never from one row of it.

So the real outcome is all or nothing. If a comment query does not select user_name, the assignment to model.user_name throws on each row that gets that far, list.Add is never reached, and the caller receives an empty list. That list looks the same as one from a table with no comments. Both mappers are called from data access code that returns their list directly, so nothing at that point tells the two cases apart.

The land use mapper has a second form of the problem. It asks for a.ID, a.Reference, a.tCHa and a.tCO2Ha, but for plain Type and AllowCustom. That mix probably comes from a join, where the provider prefixes only the names that occur in more than one table. If so, the spelling depends on what the other table contains, and a change there or a simpler query alters the names although the data is the same.

Take a result with the columns ID, Type, Reference, tCHa, tCO2Ha and AllowCustom, and one row with ID 42 and AllowCustom 0. Under the present lines, the first test asks for a.ID, the lookup throws, and the list is empty. Under the new lines, a.ID is met by ID, a.Reference by Reference, and the two figures likewise, so the list holds one model with ID 42. By the rule already written below those assignments, it stays Hidden.

I put the lookup in one helper, findColumn, which returns a position or -1. It tries GetOrdinal with the name as given before anything else. The reader's name indexer follows the same lookup, so any result that maps today resolves to the same columns and gives the same values. The looser matching only comes into play where the present lines would have thrown.

The looser matching compares the part after the last dot, ignoring case. It has two limits. When the wanted name and the candidate both carry a prefix, the candidate is passed over, because a.ID and b.ID belong to different tables and taking one for the other would be worse than finding nothing. When more than one column fits, the answer is -1, since picking the first would be a guess.

For the comment mapper this means a wanted ID is met by c.ID if that is the only prefixed ID in the result. With both c.ID and u.ID present it is met by neither, and the list stays empty, as it is now. I prefer that to attaching a comment to what might be a user's number.

A simpler route would be to give each lookup a fixed second spelling, such as a.ID and then ID. That covers the land use mapper but not the comment mapper, whose names have no prefix and offer no hint of which alias a query might use. Changing the queries is another route, but the mapper would remain just as brittle towards the next one.

Next is what an absent column should mean. For text, the file already has an answer for a cell that yields nothing: an empty string. So getCell hands back DBNull.Value when the position is -1, and getString turns that into an empty string. A comment list without user_name then keeps its rows, each with a blank user name.

For numbers I do not want the same leniency. If a.tCO2Ha were absent and read as 0, each land use would carry a zero figure that looks like real data. A missing mill_assessment_id or index_id read as 0 would leave comments tied to nothing. AllowCustom belongs here too, because reading it as 0 would quietly hide rows with an ID of 100 or below. The hasNumbers flag therefore demands all of them, and without them the list is empty as before.

I test that flag inside the loop instead of returning early. The comment above the first loop says the reader is read to its end, and an early return would make that false in exactly the missing column case. It also matters that hasNumbers stands first in the condition: when it is false, the reader is never indexed with -1.

Resolving positions before the loop moves calls ahead of the first Read, so I have to watch what happens with a reader that is closed or has no columns. GetOrdinal can throw there. findColumn catches everything and answers -1, and the Read in the loop condition then behaves as it does today, whether that means throwing on a closed reader or returning false at once. Looking names up once per reader also saves repeating the search for each cell, though that is a side benefit.

The header comment has to follow, since its sentence about a missing column stops being true. It should state the split between text and number columns, because that is the part a later reader cannot infer from the names. The comment about an ID of 0 or a DBNull cell dropping the row remains correct: those cells still go through getInt, only fetched by position.

Tests should pin the prefixed and the plain land use result side by side and expect equal lists. They should also cover a comment result without user_name that keeps its rows, a land use result without a.tCO2Ha that gives none, and a comment result with c.ID and u.ID that gives none. One more with exact names and a second column such as b.Reference should show that a.Reference still wins.

@@ -1,8 +1,9 @@
 /*
  * Turns OleDb query results into lists of UserCommentModel and PreviousLucVM, reading each reader
- * forward until Read returns false. Each row is built in its own try block, so a row with a
- * missing column or a failing conversion is skipped and the other rows are kept. The private
- * helpers turn failed conversions into "" or 0 rather than throwing.
+ * forward until Read returns false. Columns are found once per reader, with or without a table
+ * prefix. A missing text column reads as "" on every row; a missing number column leaves the list
+ * empty. Each row is built in its own try block, so a row that throws is skipped and the other
+ * rows are kept. The private helpers turn failed conversions into "" or 0 rather than throwing.
  */
 using GarveLin.Data.DataModel;
 using GarveLin.Data.VirtualModel;
@@ -18,6 +19,14 @@
         public static List<UserCommentModel> ConvertUserComment(OleDbDataReader dr)
         {
             List<UserCommentModel> list = new List<UserCommentModel>();
+            int idColumn = findColumn(dr, "ID");
+            int constantsColumn = findColumn(dr, "comment_constants");
+            int commentColumn = findColumn(dr, "jhi_comment");
+            int millColumn = findColumn(dr, "mill_assessment_id");
+            int createdByColumn = findColumn(dr, "created_by_id");
+            int indexColumn = findColumn(dr, "index_id");
+            int userNameColumn = findColumn(dr, "user_name");
+            bool hasNumbers = idColumn >= 0 && millColumn >= 0 && createdByColumn >= 0 && indexColumn >= 0;
             // The reader is read to its end here, so a second call on the same reader returns an
             // empty list.
             while (dr.Read())
@@ -27,15 +36,15 @@
                     UserCommentModel model = new UserCommentModel();
                     // A row is kept only when ID parses to a nonzero integer; an ID of 0, a DBNull
                     // cell or text such as "7.5" all give 0 and drop the row.
-                    if (getInt(dr["ID"]) != 0)
+                    if (hasNumbers && getInt(dr[idColumn]) != 0)
                     {
-                        model.ID = getInt(dr["ID"]);
-                        model.comment_constants = getString(dr["comment_constants"]);
-                        model.jhi_comment = getString(dr["jhi_comment"]);
-                        model.mill_assessment_id = getInt(dr["mill_assessment_id"]);
-                        model.created_by_id = getInt(dr["created_by_id"]);
-                        model.index_id = getInt(dr["index_id"]);
-                        model.user_name = getString(dr["user_name"]);
+                        model.ID = getInt(dr[idColumn]);
+                        model.comment_constants = getString(getCell(dr, constantsColumn));
+                        model.jhi_comment = getString(getCell(dr, commentColumn));
+                        model.mill_assessment_id = getInt(dr[millColumn]);
+                        model.created_by_id = getInt(dr[createdByColumn]);
+                        model.index_id = getInt(dr[indexColumn]);
+                        model.user_name = getString(getCell(dr, userNameColumn));
                         list.Add(model);
                     }
 
@@ -51,19 +60,26 @@
         public static List<PreviousLucVM> Convert(OleDbDataReader dr)
         {
             List<PreviousLucVM> list = new List<PreviousLucVM>();
+            int idColumn = findColumn(dr, "a.ID");
+            int typeColumn = findColumn(dr, "Type");
+            int referenceColumn = findColumn(dr, "a.Reference");
+            int tCHaColumn = findColumn(dr, "a.tCHa");
+            int tCO2HaColumn = findColumn(dr, "a.tCO2Ha");
+            int allowCustomColumn = findColumn(dr, "AllowCustom");
+            bool hasNumbers = idColumn >= 0 && tCHaColumn >= 0 && tCO2HaColumn >= 0 && allowCustomColumn >= 0;
             while (dr.Read())
             {
                 try
                 {
                     PreviousLucVM model = new PreviousLucVM();
-                    if (getInt(dr["a.ID"]) != 0)
+                    if (hasNumbers && getInt(dr[idColumn]) != 0)
                     {
-                        model.ID = getInt(dr["a.ID"]);
-                        model.Type = getString(dr["Type"]);
-                        model.reference = getString(dr["a.Reference"]);
-                        model.tcHa = getDouble(dr["a.tCHa"]);
-                        model.tCO2Ha = getDouble(dr["a.tCO2Ha"]);
-                        model.AllowCustom = getInt(dr["AllowCustom"]);
+                        model.ID = getInt(dr[idColumn]);
+                        model.Type = getString(getCell(dr, typeColumn));
+                        model.reference = getString(getCell(dr, referenceColumn));
+                        model.tcHa = getDouble(dr[tCHaColumn]);
+                        model.tCO2Ha = getDouble(dr[tCO2HaColumn]);
+                        model.AllowCustom = getInt(dr[allowCustomColumn]);
                         // Rows start hidden and are shown only when AllowCustom is 1 or ID is
                         // above 100: ID 42 with AllowCustom 0 stays Hidden, while ID 101, or
                         // AllowCustom 1, gives Visible.
@@ -84,6 +100,52 @@
         }
 
         /// <summary>
+        /// Returns the position of the named column, or -1 when there is none. The exact name wins;
+        /// failing that, "a.ID" is met by "ID" and "ID" by a prefixed "x.ID", if only one column fits.
+        /// </summary>
+        private static int findColumn(OleDbDataReader dr, string name)
+        {
+            try
+            {
+                return dr.GetOrdinal(name);
+            }
+            catch (Exception ex)
+            {
+                return findByBareName(dr, name);
+            }
+        }
+        private static int findByBareName(OleDbDataReader dr, string name)
+        {
+            int found = -1;
+            try
+            {
+                for (int i = 0; i < dr.FieldCount; i++)
+                {
+                    string candidate = dr.GetName(i);
+                    // Two different prefixes stand for two different tables.
+                    bool bothPrefixed = name.Contains(".") && candidate.Contains(".");
+                    if (!bothPrefixed && bareName(candidate).Equals(bareName(name), StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (found >= 0)
+                        {
+                            return -1;
+                        }
+                        found = i;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                return -1;
+            }
+            return found;
+        }
+        private static string bareName(string name)
+        {
+            return name.Substring(name.LastIndexOf('.') + 1);
+        }
+
+        /// <summary>
         /// Returns the key of the first entry, in ascending key order, whose value equals name
         /// exactly, and 1 when none does.
         /// </summary>
@@ -98,6 +160,11 @@
                 }
             }
             return 1;
+        }
+        // A column that was not found reads like an empty cell.
+        private static object getCell(OleDbDataReader dr, int column)
+        {
+            return column < 0 ? DBNull.Value : dr[column];
         }
         private static string getString(object obj)
         {
